The undo/redo stack spells out its head-first order separately for the name list and for the info text, so the two could drift apart. Have that order defined in one place and used by both, with the output of each unchanged.

GetNameArray and GetInfo both report the history from the most recently pushed step back to the oldest. Each does so with its own loop that starts at this.list.Count - 1, counts down to 0 and indexes the list in the body. GetNameArray indexes it twice per step that is not attached, and GetInfo copies the element into a local first. The rule that the end of the list comes first is therefore written twice as index arithmetic, and a change to how steps are kept would have to be repeated correctly in both loops.

I want one private iterator, HeadFirst, that owns the countdown and yields each step, with both methods reading it through foreach. Calling Reverse on the list is tempting, but List<T>.Reverse works in place and would turn the history itself around. The LINQ version avoids that, but it copies the steps and needs another import for something a short yield loop does. Replacing the list with Stack<T> would also give this order, but that reaches into pushing and popping as well, which is more than this duplication calls for.

With "Draw" and then "Move" pushed, neither attached, the present loop visits index 1 and then 0, and GetNameArray returns "Move", "Draw". HeadFirst yields the same two objects in the same order, so the result is identical. If "Move" is attached, the Attach check still skips it and only "Draw" comes back. That check stays in GetNameArray because GetInfo lists every step, attached or not. An empty list starts at -1, so nothing is yielded: the names are an empty array and the info text is just the count 0 and its line break.

The iterator is lazy, but both callers run through it completely before returning, so no sequence outlives the call. It is private, so callers have nothing to adapt to. An existing test already compares GetNameArray with an expected order. A useful companion would push two differently named steps and check that GetInfo puts the later one first, including when it is attached.

@@ -162,11 +162,11 @@
         public string[] GetNameArray()
         {
             List<string> names = new List<string>();
-            for (int i = this.list.Count - 1; i >= 0; i--)
-            {
-                if (!this.list[i].Attach)
+            foreach (BackupDbEntities item in this.HeadFirst())
+            {
+                if (!item.Attach)
                 {
-                    names.Add(this.list[i].Name);
+                    names.Add(item.Name);
                 }
             }
             return names.ToArray();
@@ -179,14 +179,24 @@
         {
             StringBuilder text = new StringBuilder();
             text.Append(this.list.Count).Append("\r\n");
-            for (int i = this.list.Count - 1; i >= 0; i--)
-            {
-                BackupDbEntities item = this.list[i];
+            foreach (BackupDbEntities item in this.HeadFirst())
+            {
                 text.Append(item.Name).Append('\t');
                 text.Append(string.Format(LanguageText.Databases.BackupDbEntitiesStack.Format01, item.AddEntities.Count, item.BackupEntities.Count, item.RemoveEntities.Count));
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// All steps, attached ones included, from the last pushed to the first.
+        /// </summary>
+        private IEnumerable<BackupDbEntities> HeadFirst()
+        {
+            for (int i = this.list.Count - 1; i >= 0; i--)
+            {
+                yield return this.list[i];
+            }
+        }
     }
 
     #endregion
